Long-running detection covers only connection upgrades and requests whose Activity is marked http.long_running=true. A Server-Sent Events response also stays open for as long as the client listens, yet it counts as an ordinary request unless the endpoint sets that tag, so request monitoring takes the life of the stream for latency. A successful response served as text/event-stream should count as long-running on its own, whatever the letter case or parameters of its content type. Event-stream responses with any status other than 200 should still be monitored, and connection upgrade detection should stay as it is.

The class exists to pick out exchanges whose measured duration is really the lifetime of a connection, and its summary names WebSocket and connection upgrade as the cases. IsLongRunning documents two ways to qualify: the completion belongs to an upgrade, or the Activity carries http.long_running=true. Server-Sent Events fit the same description but neither route. An event stream is a plain HTTP response that is simply not finished for minutes or hours, with no handshake to recognise, so it counts only if somebody remembers the tag on every such endpoint.

That matters because RequestMonitoringMiddleware uses IsLongRunning to decide which completions to leave alone. An untagged stream passes that check, so whatever the middleware does with duration probably treats a healthy half-hour subscription as a half-hour request. The tag remains useful for cases that cannot be inferred, but this one can be: the response declares what it is through its media type.

I want the rule in IsLongRunning and not in IsConnectionUpgrade. The metrics extension calls IsConnectionUpgrade in a predicate on the context alone, and an event stream is not an upgrade, so widening that method would make its name wrong and change what the metrics side selects. IsLongRunning is also the better place because it is asked about a completion: it receives the final status code, and by then the response headers say what was actually served.

The request's Accept header is the obvious alternative signal, and I prefer not to use it. It states only what the client would take; an endpoint may answer the same request with JSON or an error page, and those are short exchanges worth measuring. The response content type reflects the server's decision. I put the check in a private helper, IsEventStream, since nothing outside the class needs it, and the media type in a constant beside WebSocketProtocol.

The content type cannot be compared as a whole string, because parameters may follow the media type. The helper takes the part before the first semicolon, trims it and compares without regard to case, as the protocol comparison for extended CONNECT already does. Take status 200 with "text/event-stream; charset=utf-8" and no tag. Today nothing recognises it and the answer is false. With the new check the semicolon is found at index 17, the remaining text is "text/event-stream", and the answer is true. A bare "Text/Event-Stream" has no semicolon, is compared in full and also gives true.

Status needs care. A client reading an event stream accepts only 200, so a response with another code is not a live subscription even if the endpoint had already set the content type before failing. With status 500 and the same header the helper returns false at its first test, and without a tag the request is monitored as it is today. Ignoring status would be shorter, but it would hide exactly the failures that monitoring should show. A missing or empty content type also gives false, which covers 200 responses without a body.

Two consequences are worth knowing. The new check returns before the tag is read, so an event stream tagged "false" becomes long-running too; upgrades already take precedence over the tag in the same way, so I keep that order. Also, the decision rests on the status code the middleware hands in. If it substitutes another code when a client disconnects, those streams will still be measured, and that has to be checked in the middleware.

Tests should pin down status 200 with the bare media type, with a charset parameter and in mixed case, all true without any tag. Status 500 with the event-stream type, status 200 with application/json and status 200 with no content type should be false. A near miss such as "text/event-stream-extra" should also be false, which guards against a later switch to a prefix match. One last case should assert that IsConnectionUpgrade stays false for an event-stream response, so the metrics predicate is protected.

@@ -4,12 +4,14 @@
 using Microsoft.AspNetCore.Http.Features;
 
 /// <summary>
-/// Detects long-lived connections (WebSocket / connection upgrade) whose observed
-/// "latency" is the connection lifetime rather than request latency.
+/// Detects long-lived connections (WebSocket / connection upgrade, Server-Sent Events)
+/// whose observed "latency" is the connection lifetime rather than request latency.
 /// </summary>
 internal static class LongRunningRequest
 {
     private const string WebSocketProtocol = "websocket";
+
+    private const string EventStreamMediaType = "text/event-stream";
 
     /// <summary>
     /// True when the request is attempting (or has completed) a connection upgrade/WebSocket
@@ -46,8 +48,33 @@
     }
 
     /// <summary>
-    /// True when this completion is for a connection upgrade or a request explicitly
-    /// marked <c>http.long_running=true</c> on its Activity.
+    /// True when the completed response is a Server-Sent Events stream. Only <c>200 OK</c>
+    /// counts: clients reject an event stream with any other status, so such a response is
+    /// an ordinary exchange even if it declares the media type.
+    /// </summary>
+    private static bool IsEventStream(HttpContext context, int statusCode)
+    {
+        if (statusCode != StatusCodes.Status200OK)
+        {
+            return false;
+        }
+
+        var contentType = context.Response.ContentType;
+        if (string.IsNullOrEmpty(contentType))
+        {
+            return false;
+        }
+
+        // Compare the media type alone; parameters such as "; charset=utf-8" may follow it.
+        var separator = contentType.IndexOf(';');
+        var mediaType = separator < 0 ? contentType.AsSpan() : contentType.AsSpan(0, separator);
+        return mediaType.Trim().Equals(EventStreamMediaType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when this completion is for a connection upgrade, a successful Server-Sent
+    /// Events response, or a request explicitly marked <c>http.long_running=true</c> on
+    /// its Activity.
     /// </summary>
     public static bool IsLongRunning(HttpContext context, int statusCode)
     {
@@ -62,6 +89,12 @@
             return true;
         }
 
+        // An event stream stays open for as long as the client listens, without any upgrade.
+        if (IsEventStream(context, statusCode))
+        {
+            return true;
+        }
+
         // The tag matches only the exact lowercase string "true". Any other value or type counts
         // as not long-running.
         var activity = context.Features.Get<IHttpActivityFeature>()?.Activity;
